Assigning Script on a script execution definition counts any textual difference as a change and triggers Backup. An editor control that turns "\n" into "\r\n" therefore causes a backup and rewrites the stored text even when the user has changed nothing in the script.

Callers should be able to ask a definition to disregard assignments that differ from the current script only in line endings. This must be off by default, so that existing callers see no difference. Copies of a definition should keep the choice, and the saved form must stay as it is. Real edits must still be stored exactly as given.

The Script setter decides whether anything has changed with a single test, value == this.script. That is an ordinal string comparison, so two scripts that read the same on screen but use different line break characters count as different. The comment above the setter says what follows: any change calls Backup before the field is overwritten.

This matters because a script is multi-line text, and multi-line text often passes through something that rewrites its line breaks. Some edit controls always return "\r\n", whatever they were given. If a caller loads a script with "\n" breaks into such a control and assigns the control's text back, the setter sees a new value. The definition then takes a backup and stores different text, although nobody has edited the script. Backup probably feeds undo, in which case the user also gets an undo step that appears to do nothing.

Take a stored script of "a\nb" and an assignment of "a\r\nb". Under the present lines the two strings are unequal, so Backup runs and the field becomes "a\r\nb". With the new option on, both normalize to "a\nb", the setter returns early, and the field keeps "a\nb". Assigning "a\r\nc" with the option on still differs after normalization, so it is backed up and stored as "a\r\nc", with its "\r\n" intact. I normalize only for the comparison and never for what is stored.

I considered making the setter always ignore line endings, or always converting the value to one style. Either would change results for callers who rely on today's behaviour, including one that converts a script's line endings on purpose by assigning the converted text. So I add a bool property, IgnoreLineEndingChanges, which is false until someone sets it. While it is false, the second half of the setter's condition short-circuits and the test is the same equality as before. A caller who has turned it on and wants to convert line endings can turn it off for that assignment, and the property's comment says so.

The copy constructor has to carry the flag. Clone goes through it, and Backup probably keeps a copy made the same way. If the flag were left behind, a cloned definition would silently return to the strict comparison, and a definition restored from a backup might do so too. One more assignment next to script = other.script covers this.

Saving is different. The script is written under "script" and read back through ScriptExecutionProxyDef_v1, and I do not want to touch that format for something that only concerns how edits are compared. The flag is therefore not written, and a definition rebuilt on load starts with it off. I also mark the field NonSerialized, which states the intent in the code and keeps the field out of any default field-based serialization. The header comment describes what is saved and copied, so it should mention the option as well.

Changing IgnoreLineEndingChanges does not call Backup. The flag is not part of the script and does not alter the definition's content, so a backup for it would be the same kind of empty step that I am trying to avoid. A plain getter and setter is enough.

Null needs care in the comparison. A definition built for loading has a null script until SetObjectData runs, and nothing in the setter rejects a null value. The existing equality handles null on either side, but calling Replace on a null string would throw. The helper therefore falls back to plain equality when either argument is null. As a result, null and an empty string still count as different, exactly as they do now.

For normalization I first replace "\r\n" with "\n" and then any remaining '\r' with '\n'. The order matters, because doing the single character first would turn each "\r\n" into two breaks. With this order "a\n\nb" and "a\r\nb" remain different, as they should, since one has an extra blank line. The two passes may allocate temporary strings, but only when the option is on and the texts are not already equal, which is acceptable for an assignment that comes from an editor. A character-by-character comparison would avoid that, but it is harder to read and I see no need for it here.

Tests should pin down the default first: with the option untouched, assigning "a\r\nb" over "a\nb" stores the new text. With the option on, the same assignment leaves Script as "a\nb", and "a\r\nc" is stored unchanged. Further cases should cover a lone "\r", an added blank line, null on each side, and a clone that keeps the option. The existing code that creates a definition from a parent and a script, or from the version 1 proxy, needs no change.

@@ -4,6 +4,9 @@
  * constructor, or rebuilt on load. GetObjectData writes the script under "script" and names
  * ScriptExecutionProxyDef_v1 as the type to read it back, and that proxy builds this class and
  * then fills in the script through SetObjectData.
+ *
+ * IgnoreLineEndingChanges only affects how a newly assigned script is compared with the current one.
+ * Copies keep it, but it is not saved, so a definition rebuilt on load starts with it off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +18,10 @@
     public class ScriptExecutionProxyDef : NamedScriptGroupProxyDef, IScriptExecutionProxyDef
     {
         private string script;
+
+        // An editing preference, not part of the definition's saved data.
+        [NonSerialized]
+        private bool ignoreLineEndingChanges;
 
         public void Rename(string newName)
         {
@@ -33,6 +40,7 @@
             : base(other)
         {
             script = other.script;
+            ignoreLineEndingChanges = other.ignoreLineEndingChanges;
         }
 
         /// <summary>
@@ -61,11 +69,13 @@
         public string Script
         {
             get { return this.script; }
-            // Setting the same text does nothing; any change calls Backup before the field is
-            // overwritten.
+            // Setting the same text does nothing, and neither does setting text that differs only
+            // in its line endings while IgnoreLineEndingChanges is on. Any other change calls
+            // Backup before the field is overwritten.
             set
             {
-                if (value == this.script)
+                if (value == this.script ||
+                    (this.ignoreLineEndingChanges && EqualsIgnoringLineEndings(value, this.script)))
                 {
                     return;
                 }
@@ -74,6 +84,37 @@
 
                 this.script = value;
             }
+        }
+
+        /// <summary>
+        /// When true, assigning a Script that differs from the current one only in its line endings
+        /// leaves the current text in place and makes no backup. The default is false. Turn it off
+        /// to convert the line endings of a script on purpose.
+        /// </summary>
+        /// <remarks>
+        /// Changing this option does not alter the script, so it makes no backup itself.
+        /// </remarks>
+        public bool IgnoreLineEndingChanges
+        {
+            get { return this.ignoreLineEndingChanges; }
+            set { this.ignoreLineEndingChanges = value; }
+        }
+
+        private static bool EqualsIgnoringLineEndings(string first, string second)
+        {
+            // A script may be null, and null only equals null.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return NormalizeLineEndings(first) == NormalizeLineEndings(second);
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            // "\r\n" goes first, so that it counts as one line break and not as two.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
